The motor of the line slider joint drives to whatever goal distance it is given. A door, lift or drawer whose goal comes from input or a script can therefore be sent past the end of its track, and every caller has to clamp the value itself. Let a joint optionally carry a minimum and maximum goal distance, saved with its other settings, and keep the motor's target inside them. This must be off by default and do nothing until a bound is set. The goal distance must still read back as assigned. If the bounds are crossed, the minimum wins.

The goal distance takes a very short path today. The setter of MotorGoalDistance stores the value in motorGoalDistance and, if a physics joint exists, writes the same value to its MotorServoGoal. Initialize does the equivalent from the stored field after it creates a joint. Nothing between the caller and the physics joint asks whether the distance makes sense for the slider being modelled.

That matters because the goal is a distance along a line, and most things built on such a joint have a finite track. A lift with four units of travel whose script accumulates a goal from input ends up at 7.5 sooner or later. With the present lines MotorServoGoal receives 7.5 and the motor pushes toward a place the lift should never reach. Each caller can clamp before assigning, but the length of the track belongs to the joint, and a scene author setting values on the component has nowhere to record it.

So I want the joint to hold a range for its goal and to apply it at the point where the goal is handed to the physics side. This is a limit on the motor's target, not a physical stop. A collision or an outside force can still carry the body beyond the range, and the documentation should speak only of the goal so that nobody reads more into it. The only physics member it needs is MotorServoGoal, which the class already writes.

There are two places where the goal is sent, the setter and Initialize, and both have to agree. If only the setter clamps, a joint that is configured before it exists, or one that is created again, receives the raw value and the limit silently disappears. I therefore put the send into one private method, UpdateMotorGoal, which does nothing when physicsJoint3D is null, works out the goal and writes it. The setter calls it, Initialize calls it where it assigns MotorServoGoal now, and the setters of the new options call it too.

The alternative is to clamp inside the MotorGoalDistance setter and store the clamped number. I reject that because it loses information. If the range is 0 to 4 and someone assigns 7.5, the field would hold 4, and widening the range to 10 later would leave the motor at 4 although the request was for 7.5. It also makes the result depend on the order in which properties are set. Keeping the request in motorGoalDistance and deriving the sent value avoids both problems, and the property still reads back exactly what was assigned. Its summary should say so, because the motor may now be heading somewhere other than the number it returns.

With the range enabled and set to 0 and 4, assigning 7.5 leaves MotorGoalDistance at 7.5 and sends 4 to MotorServoGoal, where the present code sends 7.5. Assigning -1 sends 0, where the present code sends -1. Assigning 2.5 sends 2.5 in both cases, and so do 0 and 4 themselves, since the comparisons are strict and a goal equal to a bound is left alone.

I want an explicit switch, IsMotorGoalLimited, and not only two bounds. The settings here are data members, so joints saved before this change carry no values for the new ones. If the bounds were always active and came up as zero after loading such data, every motor in an existing scene would be pinned to distance 0. A boolean that is absent from the data comes up false unless something sets it, and false means the goal goes through untouched. Old scenes then behave as they do now, whatever the bounds happen to contain.

The bounds still deserve sensible starting values for someone who turns the switch on first. DefaultValues already gives the line direction its starting value, so it is the natural home for these two: float.MinValue for the minimum and float.MaxValue for the maximum. Enabling the switch alone then leaves every ordinary finite goal unchanged, and setting only a maximum gives a one-sided limit, which is handy for a slider that must not overextend but may retract freely. The base class probably runs DefaultValues during construction, and perhaps before deserialization as well; the switch means existing data does not rely on the second.

Crossed bounds need a decision, because the two properties are set one at a time. Moving a range from 0 and 4 to 10 and 15 by assigning the minimum first gives a minimum of 10 with a maximum of 4 for a moment. Throwing there would make a legitimate sequence fail depending on its order, so the setters accept any value. I apply the maximum first and the minimum second, which makes the outcome the minimum for every goal while the bounds are crossed. With a minimum of 5 and a maximum of 2, a goal of 6 becomes 2 and then 5, and a goal of 3 also ends at 5. A chain of early returns would give 2 for the first and 5 for the second, which is harder to explain.

Each new setter resends the goal at once when a joint is live. Without that, tightening the maximum from 4 to 3 while the goal is 4 would have no effect until someone touched the goal again. The intermediate value written during a two-step range change is overwritten by the second assignment, so it matters only if a simulation step falls between the two.

A NaN goal fails both comparisons and goes through as it does today. I leave that alone, since validating floats is a separate matter and the other motor settings assigned in Initialize are passed on just as directly.

In Initialize the order of assignments stays the same: enabled flag, damping, goal, maximum force, stiffness. The call to UpdateMotorGoal sits right where the goal assignment was, and physicsJoint3D has already been dereferenced by then, so the null check in the method does not skip anything. With the switch off, the value written is motorGoalDistance, exactly as before.

The saved form gains three optional members and loses or renames none. The new fields carry the same DataMember attribute as their neighbours, so a range set on a joint is kept with the rest of its motor settings. The public side only grows, and code that assigns MotorGoalDistance today needs no change.

Tests should pin the value that reaches MotorServoGoal with the switch off, then with it on for goals below, inside, above and exactly at the bounds. They should check that MotorGoalDistance reads back 7.5 after a limited assignment, and that raising the maximum to 10 then sends 7.5. Two more cases are worth having: a range configured before the physics joint exists must be in force once Initialize has run, and crossed bounds must yield the minimum for goals on either side.

@@ -50,6 +50,24 @@
         private float motorStiffness;
 
         /// <summary>
+        /// Whether the motor goal is kept inside the goal range.
+        /// </summary>
+        [DataMember]
+        private bool isMotorGoalLimited;
+
+        /// <summary>
+        /// The minimum motor goal distance.
+        /// </summary>
+        [DataMember]
+        private float motorMinGoalDistance;
+
+        /// <summary>
+        /// The maximum motor goal distance.
+        /// </summary>
+        [DataMember]
+        private float motorMaxGoalDistance;
+
+        /// <summary>
         /// Gets or sets the line direction.
         /// </summary>
         /// <value>The direction.</value>
@@ -181,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the motor goal distance.
+        /// Gets or sets the motor goal distance. It always returns the assigned value, even when
+        /// <see cref="IsMotorGoalLimited" /> makes the motor use the nearest distance inside the range.
         /// </summary>
         /// <value>The motor goal distance.</value>
         public float MotorGoalDistance
@@ -194,11 +213,62 @@
             set
             {
                 this.motorGoalDistance = value;
-                if (this.physicsJoint3D != null)
-                {
-                    // The goal distance maps to the physics joint's servo goal.
-                    this.physicsJoint3D.MotorServoGoal = value;
-                }
+                this.UpdateMotorGoal();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the motor goal is kept between
+        /// <see cref="MotorMinGoalDistance" /> and <see cref="MotorMaxGoalDistance" />.
+        /// </summary>
+        /// <value><c>true</c> if the motor goal is limited; otherwise, <c>false</c>.</value>
+        public bool IsMotorGoalLimited
+        {
+            get
+            {
+                return this.isMotorGoalLimited;
+            }
+
+            set
+            {
+                this.isMotorGoalLimited = value;
+                this.UpdateMotorGoal();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum motor goal distance. It wins over a smaller maximum.
+        /// </summary>
+        /// <value>The minimum motor goal distance.</value>
+        public float MotorMinGoalDistance
+        {
+            get
+            {
+                return this.motorMinGoalDistance;
+            }
+
+            set
+            {
+                this.motorMinGoalDistance = value;
+                this.UpdateMotorGoal();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum motor goal distance.
+        /// </summary>
+        /// <value>The maximum motor goal distance.</value>
+        public float MotorMaxGoalDistance
+        {
+            get
+            {
+                return this.motorMaxGoalDistance;
+            }
+
+            set
+            {
+                this.motorMaxGoalDistance = value;
+                this.UpdateMotorGoal();
             }
         }
 
@@ -258,6 +328,9 @@
             base.DefaultValues();
             // The line direction defaults to the Y axis.
             this.lineDirection = Vector3.UnitY;
+            // The goal range starts open, so limiting the goal has no effect until a bound is set.
+            this.motorMinGoalDistance = float.MinValue;
+            this.motorMaxGoalDistance = float.MaxValue;
         }
 
         /// <summary>
@@ -273,10 +346,37 @@
                 // new physics joint that starts without them.
                 this.physicsJoint3D.IsMotorEnabled = this.isMotorEnabled;
                 this.physicsJoint3D.MotorDamping = this.motorDamping;
-                this.physicsJoint3D.MotorServoGoal = this.motorGoalDistance;
+                this.UpdateMotorGoal();
                 this.physicsJoint3D.MotorMaxForce = this.motorMaxForce;
                 this.physicsJoint3D.MotorStiffness = this.motorStiffness;
             }
         }
+
+        /// <summary>
+        /// Sends the motor goal to the live physics joint, kept inside the range when it is limited.
+        /// </summary>
+        private void UpdateMotorGoal()
+        {
+            if (this.physicsJoint3D != null)
+            {
+                float goal = this.motorGoalDistance;
+                if (this.isMotorGoalLimited)
+                {
+                    // The minimum is applied last, so it wins when the bounds are crossed.
+                    if (goal > this.motorMaxGoalDistance)
+                    {
+                        goal = this.motorMaxGoalDistance;
+                    }
+
+                    if (goal < this.motorMinGoalDistance)
+                    {
+                        goal = this.motorMinGoalDistance;
+                    }
+                }
+
+                // The goal distance maps to the physics joint's servo goal.
+                this.physicsJoint3D.MotorServoGoal = goal;
+            }
+        }
     }
 }
